When a database selection has both SelectAll and a list of database names, asking the builder to fix its errors always keeps the names and drops SelectAll. A caller that starts from an existing selection with names and then switches on SelectAll loses that choice as soon as the errors are fixed.

Callers should be able to say that SelectAll wins in this conflict. The names should then be dropped, along with the Exclude setting that applies to them. The conflict must still be reported, and callers that ask for nothing must get today's result.

The first rule in ReportAndMaybeFixErrors fires when DatabaseNames is not null and SelectAll is true. It adds the SelectAllWithDatabaseNames error and, if fixing is on, sets SelectAll to false. The two settings contradict each other, so one has to give way, but the code always sacrifices the same one. A caller has no means of saying which of the two is the stale value and which is the deliberate one.

That matters because of how the builder is filled. Its constructor starts from an existing DatabaseSelection so that edits apply on top of its values. Suppose the existing selection names {A} and a caller sets SelectAll to true. With fixing on, the present lines report the error and set SelectAll back to false, so the result is {A} again and the only edit made is undone. An empty but non-null name list fares worse: it also conflicts, SelectAll is cleared, and what remains names no database at all.

The caller could set DatabaseNames to null before asking for a fix, but then the conflict is never reported, and every caller has to know this rule's details. Letting the setter of SelectAll clear the names would be worse still. Assigning a property would silently wipe another, the outcome would depend on assignment order, and the constructor itself assigns DatabaseNames before SelectAll. Changing the default so that SelectAll always wins would alter what present callers get. An opt-in Boolean beside SelectAll, named KeepSelectAllWhenFixing and false unless set, leaves the decision in the rule that already owns it. An enum would say little more for a choice with two outcomes.

With the option on and fixing requested, the names {A} with SelectAll become null names with SelectAll still true, and the same single error is recorded for that rule. The list has to become null and not an empty list, because the condition only tests for null: an empty list would trip the same rule on the next pass. Exclude goes to false in the same branch. It says that the named databases are to be left out, so once the names are gone it has nothing to refer to, and leaving it on beside SelectAll would be a confusing remainder. The consequence is that names {A} with Exclude and SelectAll now mean every database, A included, which is what a caller asks for by letting SelectAll win. I state that in the property's documentation so it surprises nobody.

The order of the two rules gives the option a further effect. The existing comment uses names {A}, SelectAll and files {f}: today fixing clears SelectAll first, the selection becomes single and the files stay. With the option on, SelectAll survives, the selection is still multiple when the next check runs, and the files are reported and cleared too. That is right, since a file choice makes no sense across all databases, but the comment has to describe both outcomes or it would be misleading.

When fixing is off, the option has no effect at all: the error is added before the option is consulted, and no setting is touched. When the option is off, the else branch is the same assignment as before. The option is also not something a DatabaseSelection carries. The DatabaseSelection constructor reads the names, SelectAll, Exclude and the file settings from the builder, so an instruction about fixing has no place there, and the constructor comment says that it always starts out false.

Among existing callers, the command parser prepends names to DatabaseNames and sets SelectAll to false, and Backup passes its own fix flag through to this method. Neither sets the option, so both keep their present behaviour. A future caller that turns it on and later adds names would have to allow for a null list; whether the parser already does so probably deserves a look before it ever adopts the option.

Tests should pin down names {A} with SelectAll under fixing with the option off and on, checking one error each time and the surviving setting. Further cases are an empty name list with the option on, Exclude being cleared with the names, files {f} being dropped only when the option is on, a second fixing pass that reports nothing more, and a run without fixing that leaves every setting alone.

@@ -1,7 +1,8 @@
 /*
  * Mutable copy of a DatabaseSelection's settings, edited and then passed back to the
  * DatabaseSelection constructor. ReportAndMaybeFixErrors adds an error for each broken rule. When
- * asked to fix, it also resets the offending settings.
+ * asked to fix, it also resets the offending settings. KeepSelectAllWhenFixing decides which side
+ * gives way when SelectAll is combined with database names.
  */
 using System;
 using ZalriLio.SQLBackup.Engine.Functional;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Starts from an existing selection, so edits apply on top of its values.
+        /// KeepSelectAllWhenFixing is not part of a selection and always starts out false.
         /// </summary>
         public DatabaseSelectionBuilder(DatabaseSelection databaseSelection)
         {
@@ -28,6 +30,13 @@
         public FList<String> DatabaseNames { get; set; }
 
         public Boolean SelectAll { get; set; }
+
+        /// <summary>
+        /// Decides what fixing does when SelectAll is combined with database names. False, the
+        /// default, keeps the names and drops SelectAll. True keeps SelectAll and drops the names,
+        /// together with Exclude, which only applies to them. The error is reported either way.
+        /// </summary>
+        public Boolean KeepSelectAllWhenFixing { get; set; }
 
         public Boolean Exclude { get; set; }
 
@@ -50,19 +59,32 @@
             Boolean fixBuilderErrors)
         {
             // Any non-null name list, even an empty one, conflicts with SelectAll; fixing keeps
-            // the names and drops SelectAll.
+            // the names and drops SelectAll, unless KeepSelectAllWhenFixing asks for the opposite.
             if (DatabaseNames != null && SelectAll)
             {
                 builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_SelectAllWithDatabaseNames));
 
                 if (fixBuilderErrors)
-                    SelectAll = false;
+                {
+                    if (KeepSelectAllWhenFixing)
+                    {
+                        // Null and not an empty list, which would still conflict with SelectAll.
+                        // Exclude refers to the names, so it goes with them.
+                        DatabaseNames = null;
+                        Exclude = false;
+                    }
+                    else
+                    {
+                        SelectAll = false;
+                    }
+                }
             }
 
             // Checked after the first rule, so that rule's fix can change the outcome. Take names
             // {A} with SelectAll and files {f}: without fixing, both errors are reported. With
             // fixing, SelectAll is cleared first, the selection becomes single, and the files
-            // stay.
+            // stay. With KeepSelectAllWhenFixing as well, the names are cleared instead, the
+            // selection stays multiple, and the files are reported and cleared too.
             if (IsMultipleSelection)
             {
                 // Here a non-null list counts even when it is empty, unlike in
